The release-notes tests bury their sample content under setup detail. Each sample line carries its own line ending and a plus sign, so a forgotten one silently merges two lines, and both tests repeat the same steps to load the notes. The sample should read as plain lines and loading should be spelled out once. The file contents and every check must stay exactly as they are.

The first test builds its sample file from seven string literals joined with plus signs, and every one of them ends in an explicit "\r\n". That noise sits right beside the tabs, which are the part that matters: "Achtung\t\tBitte die Optionen neu speichern\r\n" needs a close look before the empty column between the two tabs stands out from the line ending. It is also fragile. If someone adds a line and forgets its "\r\n", the code still compiles and two lines run together, so the sample no longer says what it seems to say. Separately, both tests create a ReleaseNotesKomplett and then call ReadFile on it, the same two steps with only the path differing.

I want the sample to be a list of lines, with the line ending and the encoding stated in one place. A small private WriteNotes takes the path and the lines, and a private ReadNotes takes a path and returns the loaded object. They stay two helpers because the missing-file test must read a path that nobody has written; a single write-and-read helper would not serve it, and the loading steps would remain duplicated.

The bytes on disk must not change, which decides how the lines are put together. File.WriteAllLines would use the platform's newline, and string.Join would leave the last line without an ending. The present text has CR LF after every line, the last included, so WriteNotes appends "\r\n" to each line and concatenates the results. For example, the literal "Version 11.1.0\r\n" is written today as that text plus CR LF; afterwards the test passes "Version 11.1.0" and the helper writes the same characters. The blank second line is "\r\n" today and becomes an empty argument, which again comes out as a bare CR LF. Encoding.UTF8 is still handed to File.WriteAllText, so the encoding is the same too.

I also consider letting a helper own the temporary file, so that the test could lose its try block. That would shift every assertion in the first test by one level for little gain, and it would make it harder to see that no check has moved. So the temp path and the try stay in the test, and the write still happens before the try, as it does now. The missing-file test keeps its path made from a fresh Guid folder, so ReadNotes gets a file that does not exist and the test still expects Versionen to be empty.

No new test is needed, since this touches only how the existing ones are set up. The existing assertions pin the outcome: the two version headings in order, and the description "Neue Kostenart\tmit Tabulator", whose inner tab must survive. If the helper dropped the line endings, the heading comparison would most probably fail at once. Both helpers are private and static, so nothing outside the test class can come to depend on them.

@@ -18,18 +18,17 @@
         public void FileGivesVersionsWithTheirEntriesFilteredByEditionAndSearchWords()
         {
             string datei = Path.GetTempFileName();
-            File.WriteAllText(datei,
-                "Finanzplaner Software - Release-Notes\r\n" +
-                "\r\n" +
-                "Version 11.2.0 vom 01.12.2026\r\n" +
-                "Gehaltsrechner\tPS\tBeitragsbemessungsgrenzen 2027\r\n" +
-                "Achtung\t\tBitte die Optionen neu speichern\r\n" +
-                "Version 11.1.0\r\n" +
-                "Kostenrechner\tP\tNeue Kostenart\tmit Tabulator\r\n", Encoding.UTF8);
+            WriteNotes(datei,
+                "Finanzplaner Software - Release-Notes",
+                "",
+                "Version 11.2.0 vom 01.12.2026",
+                "Gehaltsrechner\tPS\tBeitragsbemessungsgrenzen 2027",
+                "Achtung\t\tBitte die Optionen neu speichern",
+                "Version 11.1.0",
+                "Kostenrechner\tP\tNeue Kostenart\tmit Tabulator");
             try
             {
-                ReleaseNotesKomplett notes = new ReleaseNotesKomplett();
-                notes.ReadFile(datei);
+                ReleaseNotesKomplett notes = ReadNotes(datei);
 
                 Assert.Equal(new[] { "Version 11.2.0 vom 01.12.2026", "Version 11.1.0" }, notes.Versionen.Select(v => v.VersionText));
                 ReleaseNotesVersionEintrag gehalt = notes.Versionen[0].Eintraege[0];
@@ -56,9 +55,21 @@
         [Fact]
         public void MissingFileLeavesNoVersionsInsteadOfFailing()
         {
+            ReleaseNotesKomplett notes = ReadNotes(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Release_Notes.txt"));
+            Assert.Empty(notes.Versionen);
+        }
+
+        /// <summary>Writes the lines as a release-notes file: UTF-8, each line ended by CR LF.</summary>
+        private static void WriteNotes(string datei, params string[] zeilen)
+        {
+            File.WriteAllText(datei, string.Concat(zeilen.Select(z => z + "\r\n")), Encoding.UTF8);
+        }
+
+        private static ReleaseNotesKomplett ReadNotes(string datei)
+        {
             ReleaseNotesKomplett notes = new ReleaseNotesKomplett();
-            notes.ReadFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Release_Notes.txt"));
-            Assert.Empty(notes.Versionen);
+            notes.ReadFile(datei);
+            return notes;
         }
     }
 }
